A shop order can arrive with gaps that only show up once someone tries to book it as an ERP bill: an order number that is not a plain number, no customer or currency, no lines, lines without a matching material or a positive quantity. The order records cannot say any of this, so each reader must know the pitfalls itself, including which of the two product lists was filled. We want an order to report everything that stands in the way at once, in readable words that name the line and its chosen variant. Existing data and behaviour must stay as they are.

The types here describe a shop order well enough, but they leave all judgement about it to whoever reads it. The comment on Number already admits one trap: the number is text on the order and an int on the bill, so a value that is not digits cannot go straight across. The comment on the two product lists admits another: they are separate, and a reader must use the one the writer filled. Nothing in the order turns those warnings into something a program can ask about.

The service that builds the bill takes the customer account from the order's CustID and assembles the customer text out of the name, telephone and email. I infer that a missing customer therefore surfaces late, probably as an empty account on the bill rather than as a clear message. An order that can be asked beforehand gives the caller a chance to hold it back, or to show a person what to fix.

I want a single question on VertexBill, FindProblems, that returns a list of findings. It collects every finding instead of stopping at the first. Someone repairing an order wants to hear about the number, the customer and the second line in one go, not across three attempts. An empty list means that none of the checks found anything; it is not a promise that the ERP accepts the bill, and the comment on the method should say so.

Throwing an exception would be the other obvious shape, but it fits badly. It carries one fault naturally and several only awkwardly, and it would settle for the caller that an order is unusable. Some callers may well accept an order without a customer and book it to a default account. So the report states facts and leaves the decision to the code that builds the bill, which also means nothing that runs today behaves differently until someone calls it.

Each finding needs a kind for code to branch on and a text for people to read. A bare list of strings would push callers into comparing wording, which breaks as soon as a message is improved. I therefore pair an enum with the text and add a line number counted from 1, where 0 stands for the order as a whole. That lets a screen mark the offending row without parsing anything.

I add methods rather than computed properties on purpose. These classes mirror records exchanged with an integration API, and a serializer that walks public properties would probably start writing any new getter into the message. Methods are left out by the usual JSON and XML serializers, so the shape of the order stays as it is. The two new types are outside the order's own properties and cannot slip into it either.

For the number I use int.TryParse with only leading and trailing white space permitted and the invariant culture. That is stricter than the default integer style, which also takes a sign. With Number set to "1042" the check passes; with "A-1042", "-5", null or a string of digits too large for an int, it reports BadNumber. Today all of those sit in the property alike and the only hint is the comment. The order's Number itself is never rewritten. Whether every path copies the shop number into the bill still has to be checked, and a caller that assigns its own number can ignore that kind.

The two lists need a rule. GetProducts returns ListProduct when it has entries and otherwise ProductList, so the reader no longer has to know which one the writer chose. Today code that loops over ListProduct while the writer filled ProductList simply sees zero lines and no error. If both hold entries and they are not the same list object, picking one silently could hide lines, so that case becomes a finding of its own. Concatenating them would be worse, because two copies of the same lines would double the order. Since both setters are public, both properties may also be set to null, and the method answers with an empty list then.

On each line I check that a material was found and that the quantity is above zero. I write the second test as the negation of Qty > 0, so that NaN is caught along with 0 and negative values. The price is left out deliberately: a free article is legitimate, and the data gives no way to tell a gift from a mistake. I also do not report a variant whose ProductVarId is empty, because I am not sure that the sync fills that value, and a check that fires on every variant line would teach people to ignore the report.

The line texts have to identify the product, and for a variant the name alone is not enough. ProductVar has four separate slots, Var1 to Var4, and each may be null. Take a product named "Shirt" whose Var1 is "Red", Var2 is null and Var3 is "L". Reading the ItemName of Var2 directly throws a NullReferenceException under the present types unless the reader guards it. GetItemNames skips empty slots and yields "Red" and "L", and the label becomes "Shirt (Red, L)". If the name is blank, the label falls back to Sku, Model and then Upc, and finally to "unnamed product".

Here is a whole order as an example. Number is "A-1042", CustID is Guid.Empty, the currency is set, ListProduct is empty, and ProductList has two lines. The first is matched with quantity 2; the second is the shirt above, unmatched, with quantity 0. At present the object offers nothing but those raw values. With FindProblems the answer holds four findings in a fixed order: BadNumber and NoCustomer with line number 0, then NoMaterial and BadQty with line number 2, both naming "Shirt (Red, L)".

Timing matters in one respect. IsMatFound is a plain bool and so is false until a lookup sets it, which means that a report asked for before the matching step flags every line. The opening comment says that no call order applies, and that stops being quite true, so I restate it there. The same comment claims that the classes have no behaviour of their own, which also needs mending now that an order can examine itself.

The code keeps to the language level already in use. Initialisers on automatic properties imply C# 6, so the null-conditional operator is available, while I avoid declaring out variables inline because that came later. The only new import is System.Globalization, for the number styles and the invariant culture. The quantity in the message is also formatted invariantly, so the text does not vary with the server's regional settings.

Tests should pin down a clean order giving an empty list, and then each kind in isolation. Beyond that I would cover the number boundaries (null, a sign, surrounding spaces, one above int.MaxValue), an order filled only through ProductList, both lists filled with different objects, and the same list object assigned to both, which must not be flagged. A variant with a gap between its slots deserves its own case, as does a second faulty line reporting 2 rather than 1. One last test should serialise an order before and after calling FindProblems and compare the results, because the report must leave the order untouched.

@@ -1,13 +1,17 @@
 /*
- * Plain data classes that hold values and have no behaviour of their own. They nest in a few
+ * Plain data classes that hold values. The one thing they do beyond that is VertexBill's
+ * FindProblems, which reads an order with its lines and tells what still keeps it from becoming
+ * an ElbeviaBill; it changes none of the values it reads. The classes nest in a few
  * trees. VertexBill holds Product lines, and each Product may point to a ProductVar with up to
  * four VarItem entries. VrtxProductRec holds its store quantities, categories, texts and special
  * prices as lists. ElbeviaBill holds BillItemRec lines and EntryItem extra or discount rows. Every
  * list property starts as an empty list, so a new object can be iterated at once without a null
- * check. Nothing is shared between instances and no call order applies.
+ * check. Nothing is shared between instances. The only call order is that FindProblems is of use
+ * once the customer and material lookups have stored their results in the order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VertexIntClassLibrary
 {
@@ -55,6 +59,15 @@
         /// number that is not digits cannot go straight into those.
         /// </summary>
         public string Number { get; set; }
+        /// <summary>
+        /// True when Number holds only digits, spaces around them aside, and fits an int.
+        /// </summary>
+        public bool HasUsableNumber()
+        {
+            int Parsed;
+            return int.TryParse(Number, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out Parsed);
+        }
         public DateTime cDate { get; set; }
         public string StoreName { get; set; }
         public Guid StoreId { get; set; }
@@ -75,10 +88,53 @@
         public double? Total { get; set; }
         /// <summary>
         /// ListProduct and ProductList are two separate lists, each started empty. Filling one
-        /// leaves the other empty, so a reader must use the same list the writer filled.
+        /// leaves the other empty, so a reader must use the same list the writer filled, which is
+        /// the one GetProducts returns.
         /// </summary>
         public List<Product> ListProduct { get; set; } = new List<Product>();
         public List<Product> ProductList { get; set; } = new List<Product>();
+
+        /// <summary>
+        /// The lines of the order, from whichever list holds any. ListProduct wins when both do,
+        /// and FindProblems reports that case.
+        /// </summary>
+        public List<Product> GetProducts()
+        {
+            if (ListProduct?.Count > 0)
+                return ListProduct;
+            return ProductList ?? new List<Product>();
+        }
+
+        /// <summary>
+        /// Everything found that stands in the way of an ERP bill: first the order as a whole, then
+        /// line by line. An empty list means these checks found nothing, not that the ERP will
+        /// accept the bill. Whether a problem matters is left to the caller.
+        /// </summary>
+        public List<OrderProblem> FindProblems()
+        {
+            List<OrderProblem> Problems = new List<OrderProblem>();
+            if (!HasUsableNumber())
+                Problems.Add(new OrderProblem { Kind = OrderProblemKind.BadNumber,
+                    Text = "Order number '" + Number + "' cannot be used as a bill number" });
+            if (CustID == Guid.Empty)
+                Problems.Add(new OrderProblem { Kind = OrderProblemKind.NoCustomer,
+                    Text = "The order has no customer" });
+            if (CurrencyID == Guid.Empty)
+                Problems.Add(new OrderProblem { Kind = OrderProblemKind.NoCurrency,
+                    Text = "The order has no currency" });
+
+            List<Product> Products = GetProducts();
+            if (Products.Count == 0)
+                Problems.Add(new OrderProblem { Kind = OrderProblemKind.NoLines,
+                    Text = "The order has no lines" });
+            if (ListProduct?.Count > 0 && ProductList?.Count > 0 && ListProduct != ProductList)
+                Problems.Add(new OrderProblem { Kind = OrderProblemKind.TwoLineLists,
+                    Text = "Both product lists hold lines; only ListProduct is checked" });
+
+            for (int i = 0; i < Products.Count; i++)
+                Products[i].AddProblems(i + 1, Problems);
+            return Problems;
+        }
     }
 
     public class Product
@@ -114,6 +170,38 @@
         public double Unit3Rate { get; set; }
         public double Unit4Rate { get; set; }
         public double Unit5Rate { get; set; }
+
+        /// <summary>
+        /// The line in words: Name, or else the first of Sku, Model and Upc that is set, followed
+        /// by the chosen variant in brackets.
+        /// </summary>
+        public string GetLabel()
+        {
+            string Label = "unnamed product";
+            foreach (string Text in new[] { Name, Sku, Model, Upc })
+            {
+                if (string.IsNullOrWhiteSpace(Text))
+                    continue;
+                Label = Text.Trim();
+                break;
+            }
+            if (ProductVar == null)
+                return Label;
+            List<string> Options = ProductVar.GetItemNames();
+            return Options.Count == 0 ? Label : Label + " (" + string.Join(", ", Options) + ")";
+        }
+
+        internal void AddProblems(int lineNumber, List<OrderProblem> problems)
+        {
+            string Line = "Line " + lineNumber + ", " + GetLabel() + ": ";
+            if (!IsMatFound)
+                problems.Add(new OrderProblem { Kind = OrderProblemKind.NoMaterial, LineNumber = lineNumber,
+                    Text = Line + "no matching material" });
+            // Written as a negation so that NaN is reported too.
+            if (!(Qty > 0))
+                problems.Add(new OrderProblem { Kind = OrderProblemKind.BadQty, LineNumber = lineNumber,
+                    Text = Line + "quantity " + Qty.ToString(CultureInfo.InvariantCulture) + " is not above 0" });
+        }
     }
 
     public class ProductVar
@@ -128,11 +216,50 @@
         public VarItem Var2 { get; set; }
         public VarItem Var3 { get; set; }
         public VarItem Var4 { get; set; }
+
+        /// <summary>
+        /// The names of the options that are set, in the order Var1 to Var4. Missing and blank ones
+        /// are left out.
+        /// </summary>
+        public List<string> GetItemNames()
+        {
+            List<string> Names = new List<string>();
+            foreach (VarItem Item in new[] { Var1, Var2, Var3, Var4 })
+            {
+                if (!string.IsNullOrWhiteSpace(Item?.ItemName))
+                    Names.Add(Item.ItemName.Trim());
+            }
+            return Names;
+        }
     }
 
     public class VarItem
     {
         public string ItemName { get; set; }
+    }
+
+    /// <summary>
+    /// What VertexBill.FindProblems can report. The last two concern a single line.
+    /// </summary>
+    public enum OrderProblemKind
+    {
+        BadNumber,
+        NoCustomer,
+        NoCurrency,
+        NoLines,
+        TwoLineLists,
+        NoMaterial,
+        BadQty
+    }
+
+    public class OrderProblem
+    {
+        public OrderProblemKind Kind { get; set; }
+        /// <summary>
+        /// Counted from 1; 0 when the problem concerns the order as a whole.
+        /// </summary>
+        public int LineNumber { get; set; }
+        public string Text { get; set; } = "";
     }
 
     public class VrtxProduct
